The 宝贝属性 test wipes the dafenlei table with "delete from dafenlei" and then inserts its own rows, all against the real config database that jqm_zc.apppath points at. Every run destroys whatever category data was there and leaves three test rows behind. The database test beside it already runs in a throwaway temp folder, but that setup and teardown is written inline and can't be reused. Both database tests in this class should work on a private temp folder, with or without a copy of the real database, and leave the real one unchanged.

Right now 数据库不存在时查询为空表且不创建文件_版本不同时要重写 saves jqm_zc.apppath and points it at a new folder under Path.GetTempPath() named "tbdb" plus a GUID. It creates that folder and runs its checks. Its finally block deletes the folder and puts the path back. So that test never touches the real database. The trick is written out inline, and nothing else in the class uses it.

宝贝属性和销售属性组合按类目与多维组合拼接 has no isolation at all. It starts with datasql.update_data("delete from dafenlei") and then calls add_大分类 three times. All of that goes to whatever config.mdb jqm_zc.apppath names, which during a normal run is the real one. The first test's comment says the path is restored "so later tests use the real database", which confirms it. After one run, the real dafenlei holds exactly three rows: 50010686/20000/3275069, 50010686/1632501/3276021 and 50012345/31000/1. Any category mapping that was there before is gone. A unit test should not cost the user their data.

The fix is to give the class one pair of helpers. The first swaps jqm_zc.apppath to a fresh temp folder and returns the old path. It takes a flag that says whether to copy 程序.数据库 into that folder as config.mdb. The second deletes the temp folder and restores the path. The first test uses the helper with the flag off, because it needs config.mdb to be absent for its opening checks. It still does its own File.Copy later, since copying mid-test is part of what it checks. The 宝贝属性 test uses the helper with the flag on. Its deletes and inserts then land in a throwaway copy that already has the full schema, and whatever tables get_宝贝属性代码 reads are probably all present there.

I considered a smaller fix: snapshot dafenlei before the test and reinsert the rows afterwards. That depends on knowing every column of dafenlei, and add_大分类 only exposes five of them. It also still writes to the real file mid-run, so a crash between delete and restore loses the data anyway. A fixture class or IDisposable wrapper would also work, but the tests already use plain try/finally and a static path swap, so two small static methods fit better.

One edge case sits inside the helper. If File.Copy throws, for example because 程序.数据库 is missing, jqm_zc.apppath has already been swapped. The caller's try has not started yet, so nothing would restore it. The helper therefore catches around the copy, restores the path and removes the folder, then rethrows. The test still fails loudly and later tests still see the real path. The copy has to happen after the swap. File.Copy(程序.数据库, db) already succeeds in the first test while apppath points at an empty temp folder, so 程序.数据库 does not follow apppath, and reading it after the swap is safe.

Nothing in the 宝贝属性 test's assertions changes. It still expects "20000:3275069;" from get_宝贝属性代码, "1632501,20000" in sell_Props, "a'b,x" in sell_pv, an empty displayorder, and the same two-entry string from get_销售属性组合. The only difference is where the rows live. The "delete from dafenlei" at its start stays, because the copied database may already hold dafenlei rows that would change which pids are coded for 50010686. The first test's assertions all stay as they are too. Only its setup and teardown lines shrink to calls into the helpers, and the "Fresh empty folder" comment stays next to the call.

The class summary currently says "this test swaps the static jqm_zc.apppath". That becomes false once two tests do it. I will reword it to say the tests here swap the path, and why, so the [Collection("程序")] reason stays accurate. That collection is still needed: the path is static, and other tests in the same collection read it, so they must not run while these do.

To show the effect on the real database: say it starts with a dafenlei row for category 50099999. Today, one run of the 宝贝属性 test leaves the real table with only the three rows above, and the 50099999 row is gone. After the change, the real table still has its 50099999 row and nothing else is added. The temp copy briefly holds the three test rows and is then deleted with its folder. For the first test, the before and after are identical from outside: a temp folder is created, config.mdb is absent, then copied in, and then the folder is removed.

What the tests should pin down stays their own behaviour, so I add no new assertions. The 宝贝属性 test still pins the attribute-code and SKU strings. The version test still pins the missing-file, copy and mismatch transitions. The gain is that running the suite no longer has the side effect on the user's database. The two remaining tests, the MSG size check and the empty image export, touch no database and need no change.

@@ -7,19 +7,50 @@
 namespace 淘宝店铺宝贝复制助理
 {
     /// <summary>
-    /// Tests in this collection run one at a time; this test swaps the static jqm_zc.apppath, which
-    /// other tests read.
+    /// Tests in this collection run one at a time; the tests here swap the static jqm_zc.apppath, which
+    /// other tests read, so that they work on a throwaway folder instead of the real database.
     /// </summary>
     [Collection("程序")]
     public class 规则Tests
     {
+        /// <summary>
+        /// Points jqm_zc.apppath at a fresh empty temp folder, optionally holding a copy of the real
+        /// database as config.mdb, and returns the old path for 还原目录.
+        /// </summary>
+        private static string 换到临时目录(bool 复制数据库)
+        {
+            string apppath = jqm_zc.apppath;
+            jqm_zc.apppath = Path.Combine(Path.GetTempPath(), "tbdb" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(jqm_zc.apppath);
+            if (复制数据库)
+            {
+                try
+                {
+                    File.Copy(程序.数据库, Path.Combine(jqm_zc.apppath, "config.mdb"));
+                }
+                catch
+                {
+                    还原目录(apppath);
+                    throw;
+                }
+            }
+            return apppath;
+        }
+
+        /// <summary>
+        /// Deletes the temp folder and restores the path so later tests use the real database.
+        /// </summary>
+        private static void 还原目录(string apppath)
+        {
+            Directory.Delete(jqm_zc.apppath, true);
+            jqm_zc.apppath = apppath;
+        }
+
         [Fact]
         public void 数据库不存在时查询为空表且不创建文件_版本不同时要重写()
         {
-            string apppath = jqm_zc.apppath;
             // Fresh empty folder, so config.mdb is absent for the first checks.
-            jqm_zc.apppath = Path.Combine(Path.GetTempPath(), "tbdb" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(jqm_zc.apppath);
+            string apppath = 换到临时目录(false);
             try
             {
                 string db = Path.Combine(jqm_zc.apppath, "config.mdb");
@@ -37,29 +68,36 @@
             }
             finally
             {
-                Directory.Delete(jqm_zc.apppath, true);
-                // Restore the path so later tests use the real database.
-                jqm_zc.apppath = apppath;
+                还原目录(apppath);
             }
         }
 
         [Fact]
         public void 宝贝属性和销售属性组合按类目与多维组合拼接()
         {
-            datasql.update_data("delete from dafenlei");
-            datasql.add_大分类("50010686", "20000", "3275069", "品牌", "Apple");
-            datasql.add_大分类("50010686", "1632501", "3276021", "型号", "iPhone 4S");
-            // A row under another category, so 颜色 must not be coded for 50010686.
-            datasql.add_大分类("50012345", "31000", "1", "颜色", "红色");
-            string html = "<li title=\"Apple\">品牌:&nbsp;Apple</li><li title=\"a'b\">型号:&nbsp;a'b</li><li title=\"x\">品牌:&nbsp;x</li><li title=\"红色\">颜色:&nbsp;红色</li>"
-                + "<script>var d = {\"skuMap\":{\";1627207:28341;20509:28314;\":{\"price\":\"10.00\",\"stock\":\"3\"},\";1627207:28341;20509:28315;\":{\"price\":\"12.00\",\"stock\":\"0\"}}};</script>";
-            string sell_Props = "", sell_pv = "", displayorder = "";
-            Class_taobao taobao = new Class_taobao();
-            Assert.Equal("20000:3275069;", taobao.get_宝贝属性代码(html, "50010686", ref sell_Props, ref sell_pv, ref displayorder));
-            Assert.Equal("1632501,20000", sell_Props);
-            Assert.Equal("a'b,x", sell_pv);
-            Assert.Equal("", displayorder);
-            Assert.Equal("10.00:3::1627207:28341;20509:28314;12.00:0::1627207:28341;20509:28315;", taobao.get_销售属性组合(html));
+            // Work on a copy, so clearing dafenlei does not wipe the real database.
+            string apppath = 换到临时目录(true);
+            try
+            {
+                datasql.update_data("delete from dafenlei");
+                datasql.add_大分类("50010686", "20000", "3275069", "品牌", "Apple");
+                datasql.add_大分类("50010686", "1632501", "3276021", "型号", "iPhone 4S");
+                // A row under another category, so 颜色 must not be coded for 50010686.
+                datasql.add_大分类("50012345", "31000", "1", "颜色", "红色");
+                string html = "<li title=\"Apple\">品牌:&nbsp;Apple</li><li title=\"a'b\">型号:&nbsp;a'b</li><li title=\"x\">品牌:&nbsp;x</li><li title=\"红色\">颜色:&nbsp;红色</li>"
+                    + "<script>var d = {\"skuMap\":{\";1627207:28341;20509:28314;\":{\"price\":\"10.00\",\"stock\":\"3\"},\";1627207:28341;20509:28315;\":{\"price\":\"12.00\",\"stock\":\"0\"}}};</script>";
+                string sell_Props = "", sell_pv = "", displayorder = "";
+                Class_taobao taobao = new Class_taobao();
+                Assert.Equal("20000:3275069;", taobao.get_宝贝属性代码(html, "50010686", ref sell_Props, ref sell_pv, ref displayorder));
+                Assert.Equal("1632501,20000", sell_Props);
+                Assert.Equal("a'b,x", sell_pv);
+                Assert.Equal("", displayorder);
+                Assert.Equal("10.00:3::1627207:28341;20509:28314;12.00:0::1627207:28341;20509:28315;", taobao.get_销售属性组合(html));
+            }
+            finally
+            {
+                还原目录(apppath);
+            }
         }
 
         [Fact]
